The source control error handler says several things twice. The rule for which exceptions are shown to the user is a second copy of the rule for which ones count as messages, so the two can drift apart. In the configuration report, the section heading is pieced together from overlapping string fragments that need a comment to decode, and links and their repositories are each described by their own cast-and-call. Tidy this so each rule and each piece of layout is stated once and reads plainly. The report text and the exception decisions must stay exactly as they are.

Two separate decisions in this handler rest on the same test. ShouldShowMessageException returns `exception is ObjectAlreadyExistsException`, and the method just above it, IsMessageException, ends in the identical line. Nothing says that the two are meant to agree. If someone teaches the handler a second message exception and touches only one of them, the handler either classifies an exception as a message and never shows it, or offers to show something it does not regard as a message.

The report section has the same trouble in another form. The heading comes from two locals, `underLine` and `indent`, where `underLine` starts with a newline and `indent` contains `underLine` plus another newline and a space. Both then go into a format string that reads `{0}Source control links{1}`, which tells a reader almost nothing about the layout. The comment above the locals exists only to unpick that. In the loop below, the link and its `RepositoryInfo` are each cast to IAboutInfo and asked for GetAboutInfo, spelled out twice inside one chained statement.

For the exception rule, I let ShouldShowMessageException call IsMessageException. The alternative is a private predicate that both methods use, but that adds a third name for one fact and still leaves the relation unstated. The direct call says what is meant: every message exception is shown. For an ObjectAlreadyExistsException both forms give true; for an InvalidOperationException, or for null, both give false, since `is` is false on null. The `commandArgs` value is passed along and plays no part in the test.

For the heading, I write the lines in the order in which they appear: a line break, the rule, a space and the title, then the rule again. The present code yields a newline, 25 '=' characters, a newline, a space, `Source control links`, a newline, 25 '=' characters, and a final newline from AppendLine. The new sequence yields those same characters, because AppendLine ends with Environment.NewLine, which is also what the present locals use. The rule itself no longer carries a hidden newline, so it can be used above and below the title alike.

For the link lines, I want one place that does the cast, makes the call and appends the result. Take a link whose about text is `Sales` and whose repository text is `trunk`. Today the loop appends `Sales`, then `, Repository info:'trunk'`, then a line break. With the new helpers the first call formats `Sales` through `{0}` and the second formats `trunk` through `, Repository info:'{0}'`, so the line is again `Sales, Repository info:'trunk'`.

Routing the link text through a format deserves a second look, because the present code appends it directly. The about text goes in as an argument and never as the format itself, so a link described as `Sales{1}` still comes out as `Sales{1}`. A null about text adds nothing in either form. I keep CultureInfo.InvariantCulture on the shared call, as the present formatting has it.

I also considered merging the whole line into one format with two arguments. That would be shorter, but it would ask for both descriptions before writing either. Today the link text is already in the builder by the time the repository is asked for its description, so if `RepositoryInfo` is null the exception leaves that text behind. Two calls in sequence keep this order, and the same NullReferenceException still arises at the same point. In an error report, whatever has been written before a failure is probably worth keeping.

The title, the two formats and the rule width become named constants at the top of the class, so the section's wording can be read in one spot. The call in AddErrorReportText loses its class-name qualifier, to match the plain calls between the private helpers. The check that returns early when there are no links stays in front of the heading, so an empty list still writes nothing. SourceControlModule creates the handler with no arguments, and that keeps working because no constructor is introduced.

A test should pin the full section text for one link and for two, including the leading line break, the single space before the title and the final line break. It should also cover an empty list, which leaves the builder untouched, and a link text containing braces. For the exception rule, it is enough to check that both methods give the same answer for an ObjectAlreadyExistsException, for an unrelated exception and for null. The section tests need a source control service registered in the container, and how easily that can be done still has to be checked.

@@ -18,11 +18,17 @@
 {
     class SourceControlErrorHandler : IErrorHandler
     {
+        // Wording and layout of the links section in a configuration report.
+        private const string LinksTitle = "Source control links";
+        private const string LinkFormat = "{0}";
+        private const string RepositoryFormat = ", Repository info:'{0}'";
+        private const int HeadingRuleWidth = 25;
+
         public void AddErrorReportText(ErrorReportInfoType type, StringBuilder message, object commandArgs, Exception exception, IProductInfo aboutBoxInfo, int pageIndex)
         {
             // Other report types get nothing from this handler.
             if (type == ErrorReportInfoType.Configuration)
-                SourceControlErrorHandler.AddDatabaseToVersionControlLinks(message);
+                AddDatabaseToVersionControlLinks(message);
         }
 
         public string GetCustomMessage(Exception exception)
@@ -47,7 +53,8 @@
 
         public bool ShouldShowMessageException(object commandArgs, Exception exception)
         {
-            return exception is ObjectAlreadyExistsException;
+            // Every message exception is shown.
+            return IsMessageException(commandArgs, exception);
         }
 
         public bool ShouldSuppressException(object commandArgs, Exception exception)
@@ -67,17 +74,37 @@
             if (service.Links.Count() == 0)
                 return;
 
-            // A newline followed by 25 '=' characters; indent puts this rule above the title with
-            // a leading space, and underLine closes the title below.
-            String underLine = Environment.NewLine + "".PadRight(25, '=');
-            String indent = underLine + Environment.NewLine + " ";
-
-            message.AppendFormat(CultureInfo.InvariantCulture, "{0}Source control links{1}", indent, underLine).AppendLine();
+            AppendHeading(message, LinksTitle);
 
             foreach (IDatabaseToVersionControlLink link in service.Links)
-                message.Append(((IAboutInfo)link).GetAboutInfo())
-                    .AppendFormat(CultureInfo.InvariantCulture, ", Repository info:'{0}'", ((IAboutInfo)link.RepositoryInfo).GetAboutInfo())
-                    .AppendLine();
+                AppendLink(message, link);
+        }
+
+        // Writes the title, set in by one space, between two rules of '=' characters. The heading
+        // opens with a line break, so it never runs on from the text already in the report.
+        private static void AppendHeading(StringBuilder message, string title)
+        {
+            string rule = "".PadRight(HeadingRuleWidth, '=');
+
+            message.AppendLine()
+                .AppendLine(rule)
+                .Append(' ')
+                .AppendLine(title)
+                .AppendLine(rule);
+        }
+
+        // Writes one link and, on the same line, its repository.
+        private static void AppendLink(StringBuilder message, IDatabaseToVersionControlLink link)
+        {
+            AppendAboutInfo(message, LinkFormat, link);
+            AppendAboutInfo(message, RepositoryFormat, link.RepositoryInfo);
+            message.AppendLine();
+        }
+
+        // Writes what the source tells about itself, placed where the format has {0}.
+        private static void AppendAboutInfo(StringBuilder message, string format, object source)
+        {
+            message.AppendFormat(CultureInfo.InvariantCulture, format, ((IAboutInfo)source).GetAboutInfo());
         }
     }
 }
